The patient monitor tests can only look at one monitor at a time. As soon as a test builds a second one, the first keeps running but nothing about it can be checked any more. The rhythm checks are also patchy: a bradycardia monitor that lit the tachycardia graph as well would still pass. We want tests to be able to watch several patients at once. Each monitor should be shown to follow its own patient's heart rate and to light exactly one graph, so that mixed-up beds or overlapping rhythms are caught.

MakeMonitor is void and leaves its results in four fields: monitor, sinus, brady and vtach. Every call overwrites all four. The tests read those fields directly, so they always see whichever monitor was built last. The header comment even states this as a rule to remember, and TheRhythmFollowsHeartRateAndOxygen has to explain the rebinding again before its second half makes sense.

The cost shows in that test. It builds a patient at 40 bpm, checks brady, then builds another at 130 bpm and checks vtach. After the second call brady points at the new monitor's bradycardia graph. If I added an assert there that the slow patient still shows bradycardia, it would inspect the 130 bpm monitor's graph, which should be dark, and fail even when the monitors behave. The slow monitor's own graph is out of the test's reach, although nothing in the test switches that monitor off.

The second weakness is in what gets asserted. For 40 bpm the test checks that brady is active and sinus is not, and never looks at vtach. For 130 bpm it checks only vtach. Suppose a fault in the monitor lights both the bradycardia and tachycardia graphs at 40 bpm: both present asserts hold and the test passes. Only the healthy-patient test covers all three graphs. Since the point is that one rhythm is chosen, every rhythm check should cover the full set.

I want MakeMonitor to return what it builds. A small nested class, Bedside, holds the monitor and its three graphs, and the shared fields go away. A test then keeps as many as it needs under names that say which patient is which, such as slow and fast. The alternative that stays closest to the present code is to copy the fields into locals before each further call, but that takes four copies per monitor, and forgetting one silently checks the wrong bed. A list of monitors indexed by build order would avoid the overwriting but read worse in the asserts.

Bedside also gets the two things tests do with a monitor. HeartRate, Pressure and Oxygen parse the three text readouts, which the healthy-patient loop does inline today. AssertShowsOnly takes the graph that should be lit and compares each of the three graphs' activeSelf with whether it is that one. For the double-lit 40 bpm case above, the call with slow.Brady passes the sinus and bradycardia comparisons, then fails on vtach, because it expects false and finds true. Each graph gets its own comparison, so a failure points at the graph that is wrong.

The parsing properties stay strict on purpose. Before the first half-second update the readout is empty, and int.Parse would throw on that. The healthy-patient test therefore keeps reading the raw ECGReading text after 29 frames, with its null-to-empty fallback, and only uses the properties once an update has been written. Making the properties tolerate empty text would hide a monitor that never writes at all.

With separate handles I can add the case that is impossible to express now: three monitors running together, started at 40, 75 and 130 bpm. Each must show a heart rate close to its own start and only its own graph. This is where shared state would surface, for instance if one monitor wrote another patient's rate or switched a neighbour's graph. Building the monitors one after another, as the existing rhythm test does, cannot reveal that for the earlier one.

The bounds follow the assumption the healthy-patient test already makes, at most one beat of drift per update. At the first check the 40 bpm patient must read 39 to 41, and at the third 37 to 43. The 75 bpm patient ends within 72 to 78 and the 130 bpm one within 127 to 133. These ranges never meet, so a reading taken from the wrong patient cannot slip through. I stop after three updates because the rates wander, and a long run could carry a patient towards a rhythm threshold and make the graph assert depend on chance. At three beats either way the rhythm probably stays put, but the exact thresholds belong to the monitor and should be checked there.

Timing needs a little care. The existing tests treat 29 frames as one short of the first update and 31 as just past it. The new test runs a single frame first and then 30 per pass, so its checks fall at frames 31, 61 and 91, each just after an update is due. If rounding delayed an update by a frame the drift bounds would still hold, since they are upper limits on movement rather than a demand that the rate moves.

All three monitors share one offline room, because MakeMonitor joins only when the client is not in a room already. Each gets its own PhotonView, HealthData and PatientHealth. The rhythm test already runs two monitors in one room, so a third should probably be no different. I do still need to confirm that the monitor does not address its updates through a view identifier that several of these views would share, as that could cross the beds through the setup rather than through the monitor.

One gap I leave open deliberately. The rhythm test's name mentions oxygen, yet its two patients sit at 98 and 97, so oxygen never decides anything. Pinning a low-oxygen case means knowing which graph the monitor should pick and at what level, and guessing that would turn a test into an invention. The healthy-patient test keeps all its bounds and its 20 passes, and the comments describing the replaced fields change along with them so that they do not mislead the next reader.

@@ -3,7 +3,8 @@
  * and three rhythm graphs, then runs the engine loop and checks the readings and which graph is
  * active. MakeMonitor joins an offline Photon room first, because the monitor carries a PhotonView
  * and offline mode makes the local client the room's master. A test may call MakeMonitor more than
- * once. Each call replaces the monitor and graph fields, so later asserts read the newest monitor.
+ * once. Each call returns its own Bedside, so earlier monitors keep running and can still be
+ * checked after a later one is built.
  */
 using Photon.Pun;
 using TMPro;
@@ -16,15 +17,31 @@
     // their bounds and shows the rhythm graph that heart rate and oxygen call for.
     public class PatientMonitorTests : HealthSafetyRun
     {
-        EKGSimulation monitor;
-        GameObject sinus, brady, vtach;
+        /// <summary>One patient's monitor and the three graphs it chooses between.</summary>
+        sealed class Bedside
+        {
+            public EKGSimulation Monitor;
+            public GameObject Sinus, Brady, Vtach;
+
+            // The readouts are empty until the first update, so these are only for use after it.
+            public int HeartRate => int.Parse(Monitor.ECGReading.text);
+            public int Pressure => int.Parse(Monitor.NIBP.text);
+            public int Oxygen => int.Parse(Monitor.OxygenSaturation.text);
+
+            public void AssertShowsOnly(GameObject expected)
+            {
+                Assert.Equal(expected == Sinus, Sinus.activeSelf);
+                Assert.Equal(expected == Brady, Brady.activeSelf);
+                Assert.Equal(expected == Vtach, Vtach.activeSelf);
+            }
+        }
 
         /// <summary>
         /// resetValuesOnStart is turned off so that the vitals written to data are the ones the
         /// monitor starts from. Pressure is always 120/80, and only heart rate and oxygen vary
         /// between calls.
         /// </summary>
-        void MakeMonitor(int heartRate, int oxygen)
+        Bedside MakeMonitor(int heartRate, int oxygen)
         {
             // The InRoom guard means the room is joined only on the first call, and later calls
             // reuse it. RunUntil allows up to 10 loop steps for the offline CreateRoom to finish.
@@ -46,31 +63,32 @@
 
             var go = Inactive("Monitor");
             go.AddComponent<PhotonView>();
-            monitor = go.AddComponent<EKGSimulation>();
+            var monitor = go.AddComponent<EKGSimulation>();
             monitor.patientHealth = patient;
             monitor.ECGReading = Child<TextMeshProUGUI>(go, "ECG");
             monitor.NIBP = Child<TextMeshProUGUI>(go, "NIBP");
             monitor.OxygenSaturation = Child<TextMeshProUGUI>(go, "SpO2");
-            sinus = Inactive("Normal Sinus", go.transform);
-            brady = Inactive("Bradycardia", go.transform);
-            vtach = Inactive("Ventricular Tachycardia", go.transform);
+            var sinus = Inactive("Normal Sinus", go.transform);
+            var brady = Inactive("Bradycardia", go.transform);
+            var vtach = Inactive("Ventricular Tachycardia", go.transform);
             // All three graphs start inactive, so any graph found active afterwards was switched
             // on by the monitor.
             Set(monitor, "NormalSinusRhythm", sinus);
             Set(monitor, "Bradycardia", brady);
             Set(monitor, "VentricularTachycardia", vtach);
             go.SetActive(true);
+            return new Bedside { Monitor = monitor, Sinus = sinus, Brady = brady, Vtach = vtach };
         }
 
         [Fact]
         public void AHealthyPatientShowsANormalSinusRhythmAndDriftingReadings()
         {
-            MakeMonitor(75, 98);
+            var bed = MakeMonitor(75, 98);
 
             // 29 frames is one short of the half-second update, so no reading has been written
             // yet. A null text is treated as empty.
             EngineLoop.Run(29);
-            Assert.Equal("", monitor.ECGReading.text ?? "");
+            Assert.Equal("", bed.Monitor.ECGReading.text ?? "");
 
             // Each step advances one half-second update of 30 frames. The heart-rate bound assumes
             // a drift of at most one beat per update, so after step+1 updates it lies within 75 ±
@@ -78,18 +96,16 @@
             for (int step = 0; step < 20; step++)
             {
                 EngineLoop.Run(30);
-                int heart = int.Parse(monitor.ECGReading.text);
-                int pressure = int.Parse(monitor.NIBP.text);
-                int oxygen = int.Parse(monitor.OxygenSaturation.text);
+                int heart = bed.HeartRate;
+                int pressure = bed.Pressure;
+                int oxygen = bed.Oxygen;
                 Assert.InRange(heart, 75 - step - 1, 75 + step + 1);
                 // Pressure must stay between the diastolic 80 and the systolic 120 set in
                 // MakeMonitor, and oxygen must stay between 95 and 100.
                 Assert.InRange(pressure, 80, 120);
                 Assert.InRange(oxygen, 95, 100);
             }
-            Assert.True(sinus.activeSelf);
-            Assert.False(brady.activeSelf);
-            Assert.False(vtach.activeSelf);
+            bed.AssertShowsOnly(bed.Sinus);
         }
 
         [Fact]
@@ -97,16 +113,36 @@
         {
             // 40 bpm with 98% oxygen must select bradycardia. 31 frames takes the monitor just
             // past its first update.
-            MakeMonitor(40, 98);
+            var slow = MakeMonitor(40, 98);
             EngineLoop.Run(31);
-            Assert.True(brady.activeSelf);
-            Assert.False(sinus.activeSelf);
+            slow.AssertShowsOnly(slow.Brady);
 
-            // This second call builds a new monitor and rebinds sinus, brady and vtach, so the
-            // assert checks the new monitor's graph. 130 bpm must select ventricular tachycardia.
-            MakeMonitor(130, 97);
+            // 130 bpm on a second monitor must select ventricular tachycardia.
+            var fast = MakeMonitor(130, 97);
             EngineLoop.Run(31);
-            Assert.True(vtach.activeSelf);
+            fast.AssertShowsOnly(fast.Vtach);
+        }
+
+        [Fact]
+        public void MonitorsSideBySideEachFollowTheirOwnPatient()
+        {
+            var slow = MakeMonitor(40, 98);
+            var steady = MakeMonitor(75, 98);
+            var fast = MakeMonitor(130, 97);
+
+            // One extra frame up front puts every check just past an update. Three updates of at
+            // most one beat each keep the patients' heart rates far apart.
+            EngineLoop.Run(1);
+            for (int drift = 1; drift <= 3; drift++)
+            {
+                EngineLoop.Run(30);
+                Assert.InRange(slow.HeartRate, 40 - drift, 40 + drift);
+                Assert.InRange(steady.HeartRate, 75 - drift, 75 + drift);
+                Assert.InRange(fast.HeartRate, 130 - drift, 130 + drift);
+                slow.AssertShowsOnly(slow.Brady);
+                steady.AssertShowsOnly(steady.Sinus);
+                fast.AssertShowsOnly(fast.Vtach);
+            }
         }
     }
 }
